Stream addresses are often pasted into the stream-media property panel from a document or a chat, and they bring along surrounding spaces or line breaks, quotation marks or angle brackets. The panel stores that text exactly as it arrives, so the widget holds an address that looks right but probably does not open.

Please make the panel keep only the address itself. Text inside the address must stay as typed, and a missing address should read as empty. Addresses already stored with such leftovers should come up clean when their widget is selected, without that selection counting as an edit.

The Url setter hands its value straight to SetProperty and then writes Url into ModelData.Url of the selected widget's metadata. The only thing it adjusts is null, which goes into the item as an empty string. Anything that comes along with a pasted address therefore lands in the widget's data. Someone looking at a text box hardly notices a trailing space, and whatever opens the stream later probably fails without saying why.

Two inputs show it. Pasting live/one with two spaces in front and one behind gives exactly that padded text in both Url and ModelData.Url today; with cleaning, both hold live/one. Pasting live/one wrapped in double quotes keeps the quotes today and loses them afterwards. A value that only begins with a quote stays untouched, because one unmatched character is no proof of a wrapper and I do not want to guess.

I clean in the setter because the bound text and the value written to the item both come from there. Cleaning only at the assignment to ModelData.Url would leave the panel showing one text and the widget holding another, and the item's change event would then have to pull the two back together. Doing it before SetProperty means the field, the getter and the item agree from the start. Mapping null to an empty string in the same step makes the fallback at the item assignment unnecessary, and it makes Url read back as empty where it could read back as null before.

The rules stay deliberately narrow: trim white space at both ends, take off one matching pair of double quotes, single quotes or angle brackets, then trim again in case there was space inside the wrapper. Trim also covers tabs and line breaks at the ends. Spaces within the address survive, since I cannot tell a mistake there from something the user means. I also do not judge whether the result is a usable address; the program check that follows a URL change is the place for that.

Loading needs more care. InitViewData attaches ModelPropertyChanged to the stream item first and assigns Url afterwards. Today that assignment writes back the value just read, so for an ordinary address it is probably silent. Once the setter cleans, selecting a widget with a padded stored address writes a different value into the item while the handler is listening, and a mere selection would be saved and checked like an edit. So I detach the handler, assign Url, and only then attach it again. The cleaned text then sits in the widget in memory and reaches storage with the next real save.

That order has one more effect: a stored null address, which becomes an empty string on the item during loading, no longer reaches this handler either. I think that is right, as loading is not an edit. Other listeners on the item, if there are any, may still see the cleaned value arrive on selection, and that seems harmless to me.

JtStreamMediaPropertyViewModel derives from this class, so it gets the cleaning through the inherited property, and its calls keep compiling because no signature changes. It has its own OnSetWidgetData and its own change handler, so its loading order is probably separate; whether a padded address there is treated as an edit on selection still has to be checked. I also want to look at the text box when the cleaned value equals the current one. SetProperty probably raises nothing then, and the box could go on showing the extra space until it refreshes, although the stored value is correct.

A test should pin down the padded and the quoted example, angle brackets, an unmatched quote left alone, a lone quote character, a space inside the address, and null reading back as empty, each time comparing Url with ModelData.Url. A second test should select a widget whose stored address is padded and assert that both values are clean and that ProgramCheckAction is not invoked, then change the address and assert that it is.

@@ -3,7 +3,8 @@
  * widget's metadata. On selection it reads SteamMediaData from the metadata, parsing it from text
  * when needed. One handler then listens to both the widget and the stream item: URL changes update
  * the bound Url and trigger the program check, and duration changes reach the preview. Writing Url
- * goes the other way, into the metadata's item.
+ * goes the other way, into the metadata's item, after the clutter that pasting brings along around
+ * an address has been removed.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.Base.Utils.Helper;
@@ -57,16 +58,22 @@
                 }
             }
 
+            // The item's handler is off while Url is assigned: cleaning a stored address may change
+            // the item, and selecting a widget must not be handled as an edit.
+            if (SteamMediaData != null)
+            {
+                SteamMediaData.ModelData.PropertyChanged -= ModelPropertyChanged;
+            }
+
+            var widgetMetadata = SelectWidget?.Metadata as SteamMediaData;
+            Url = widgetMetadata != null ? widgetMetadata.ModelData.Url : "";
+
             // If metadata was neither SteamMediaData nor parsable, SteamMediaData is null and no
             // handler is attached.
             if (SteamMediaData != null)
             {
-                SteamMediaData.ModelData.PropertyChanged -= ModelPropertyChanged;
                 SteamMediaData.ModelData.PropertyChanged += ModelPropertyChanged;
             }
-
-            var widgetMetadata = SelectWidget?.Metadata as SteamMediaData;
-            Url = widgetMetadata != null ? widgetMetadata.ModelData.Url : "";
         }
 
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -93,6 +100,38 @@
             }
         }
 
+        // Removes white space around the address and one pair of enclosing quotes or angle
+        // brackets. Text inside the address is kept as typed, and null becomes an empty string.
+        private static string CleanUrl(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            string address = text.Trim();
+            if (address.Length >= 2 && IsEnclosingPair(address[0], address[address.Length - 1]))
+            {
+                address = address.Substring(1, address.Length - 2).Trim();
+            }
+
+            return address;
+        }
+
+        private static bool IsEnclosingPair(char first, char last)
+        {
+            switch (first)
+            {
+                case '"':
+                case '\'':
+                    return last == first;
+                case '<':
+                    return last == '>';
+                default:
+                    return false;
+            }
+        }
+
         public SteamMediaData SteamMediaData
         {
             get { return _steamMediaData; }
@@ -106,15 +145,15 @@
             get { return _url; }
             set
             {
-                SetProperty(ref _url, value);
-                // Only metadata of type SteamMediaData receives the value. A null Url is stored as
-                // an empty string, and IsLoadingInfo is left true afterwards.
+                SetProperty(ref _url, CleanUrl(value));
+                // Only metadata of type SteamMediaData receives the cleaned value, which is never
+                // null. IsLoadingInfo is left true afterwards.
                 if (SelectWidget?.Metadata is SteamMediaData)
                 {
                     var item = (SteamMediaData)SelectWidget?.Metadata;
                     if (item == null) return;
                     item.IsLoadingInfo = false;
-                    item.ModelData.Url = Url ?? "";
+                    item.ModelData.Url = Url;
                     item.IsLoadingInfo = true;
                 }
             }
